The SMS log keeps all target numbers of a message as one comma-separated string, limited to 30 characters in total. When a list is longer than that, the cut can land in the middle of a number, so the row ends in a fragment that looks like a phone number nobody was sent to. Please have over-long lists end on a complete number wherever possible, and give code that reads the log a way to get the numbers individually. Lists that fit, and a single over-long entry, must be stored as they are today.

TelNumbers holds a whole list, not one number, and its setter passes the combined string to SubStr with a width of 30. The existing comment there says so itself: the width applies to the comma-separated string as a whole. Nothing in that line knows about commas, so for a list that is too long the cut falls wherever the thirtieth character happens to be. I take SubStr to be a plain left cut to the given length; its body lives in the framework's extensions, so that is probably right but worth confirming.

With ordinary 11-digit numbers the limit is reached quickly. Two numbers and their comma take 23 characters, and a third brings the list to 35. Given "13800000001,13800000002,13800000003", the present line stores "13800000001,13800000002,138000". The last piece is no phone number, yet nothing in the row marks it as a leftover. Anyone who splits the column to find out who was messaged gets three entries, one of them false. Both SMS sender log classes in the business layer copy entity.TelNumbers straight into this property, so a long list would arrive here uncut unless something earlier shortens it.

The log would be best served by storing every number, but that means widening the column, which is a schema change and does not belong in this class. Within 30 characters the sensible choice is to store fewer numbers and have each one be real. So before calling SubStr I look for the last comma that still leaves at most 30 characters in front of it, and drop everything from that comma on. The same input then stores "13800000001,13800000002", 23 characters long. The third number is lost from the row, but it was already unusable there.

The boundary needs care. LastIndexOf with a start index searches backwards and includes the start position, so I start at index 30 rather than 29. If the first 30 characters end exactly on a complete number, the comma sits at index 30, and the text before it fills the width without losing anything. Starting at 29 would needlessly discard that last number. The start index is always valid, because the search only runs when the string is longer than the width.

Some inputs have no useful comma. A single entry longer than 30 characters has none, and a string whose only comma within range is at index 0 would be cut down to nothing. In both cases I leave the value alone and let SubStr shorten it as it does now. Null and lists of 30 characters or fewer also go straight to SubStr, so whatever it does with them stays the same. The change guard still compares the raw input with the old value, so assigning the same over-long list twice raises the notifications both times, just as before.

Reading the numbers back should sit next to the rule that stores them, so that callers do not each write their own split. I make it a method and not a property, because the mapping framework probably inspects the properties of an entity, and an extra one without a column could confuse it. It returns a fresh List<string>, trims spaces around each number, skips empty pieces, and gives an empty list when nothing is set. It needs System.Collections.Generic. I add no field, since the class is serializable and its stored shape need not change for this.

Existing rows are the limit of what this can do. A value already cut to 30 characters is not longer than the width, so it passes through untouched, and the list will still contain its fragment. I could guess from the length of the final piece, but a short number may be legitimate, so the method's comment states the caveat instead. Only the ASCII comma counts as a separator.

Tests should pin the three-number example, a list whose comma falls exactly at index 30, a list of exactly 30 characters, and one over-long entry without a comma. For reading, they should cover null, a stray trailing comma and spaces around a number. The opening comment of the class describes how text columns are shortened, so it needs a sentence on the new rule as well.

@@ -3,10 +3,12 @@
  * message text, target numbers, a type flag, a verification code, a send flag, creator and deleter
  * fields, and a result message. Each setter captures the old value and stores the new one, then
  * tells BaseEntity about the change unless a non-null value equals the old one. Text columns pass
- * through SubStr with their nvarchar widths of 1000, 30, 100 and 500. Only the key skips
- * OnMappingPropertyChanged.
+ * through SubStr with their nvarchar widths of 1000, 30, 100 and 500. A TelNumbers list that is
+ * too long is first cut back to its last whole number, and GetTelNumberList splits the stored
+ * list into single numbers. Only the key skips OnMappingPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -83,8 +85,8 @@
 			set{
 			    var oldVal = _telNumbers;
 			    // The width of 30 applies to the whole comma-separated string, not to each number,
-			    // because the combined list is what SubStr receives.
-			    _telNumbers = value.SubStr(30);
+			    // so a list that is too long loses its last numbers instead of ending in half a one.
+			    _telNumbers = CutToWholeTelNumbers(value, 30);
 			    if (!(value != null && value.Equals(oldVal)))
 					{
 					    OnPropertyChanged("TelNumbers", oldVal, _telNumbers);
@@ -255,5 +257,42 @@
 			}
 		}
 		#endregion
+
+		#region 方法
+		/// <summary>
+		/// Splits TelNumbers into single numbers, without surrounding spaces or empty entries.
+		/// Returns an empty list when no number is set. A row saved with a number already cut
+		/// short still yields that fragment as its last entry.
+		/// </summary>
+		public List<string> GetTelNumberList()
+		{
+			var numbers = new List<string>();
+			if (_telNumbers == null)
+				return numbers;
+			foreach (var part in _telNumbers.Split(','))
+			{
+				var number = part.Trim();
+				if (number.Length > 0)
+					numbers.Add(number);
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Shortens a comma-separated list to maxLength, ending on a whole number if it can.
+		/// </summary>
+		private static string CutToWholeTelNumbers(string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				// A comma right at maxLength counts too: the text before it fits exactly.
+				var cut = value.LastIndexOf(',', maxLength);
+				if (cut > 0)
+					value = value.Substring(0, cut);
+			}
+			// Without a usable comma SubStr shortens the text as for any other column.
+			return value.SubStr(maxLength);
+		}
+		#endregion
 	}
 }
